A command with a typed parameter silently treats a CommandParameter of the wrong type as the type's default value, so a text "2" bound to an int command acts on 0. A wrongly typed parameter should leave the command unavailable. Executing it anyway should fail with an ArgumentException naming the expected and the given type. A null parameter must keep meaning the default value.

Both ICommand methods of the generic command use the same expression: if the parameter is a T it is cast, otherwise default(T) goes to the delegate. That fallback covers two different situations. Null is legitimate, because WPF's first query arrives before the binding is resolved, as the header comment says. A non-null object of another type is a mistake in the view, and today it is indistinguishable from null. The delegates never learn that the value they receive was made up.

The int case shows the harm best. One view model builds an int command whose check is 0 <= i && i < Config.ProfileCount. In XAML, a plain CommandParameter="2" is a string, not an int. Under the present lines the check receives 0, answers true as soon as there is one profile, and the execute delegate then works on index 0 instead of 2. With the new lines the string "2" makes CanExecute return false without calling the delegate, and Execute throws. A boxed int 2 still arrives as 2 in both methods, and null still arrives as 0.

I treat the two methods differently on purpose. WPF calls CanExecute on its own schedule, at every requery, and a binding may briefly hold some unrelated object while a view is being torn down, so an exception there could bring down the window for something harmless. Answering false is a truthful reply: the command cannot run with that value. Execute has no return value to carry a refusal, so it throws ArgumentException with both type names. WPF command sources normally ask CanExecute first, so in practice the exception mainly reaches code that calls Execute directly; in a view the symptom is a disabled control, which is still far better than acting on the wrong item.

Converting the value, so that "2" becomes 2, is the tempting alternative. I decide against it because it brings in culture and format questions and a second kind of failure, and it would make the command accept things its type does not promise. Throwing for null as well would break that first query. The distinction belongs in one private helper, so that the two methods cannot drift apart on what counts as a usable parameter. The exception message can safely call GetType on the parameter, since null never counts as a mismatch. The header comment has to change too, because it states that anything that is not a T is read as default(T).

Tests should pin down an int command given 2, null and "2": the delegates see 2, then 0, and in the last case neither runs, with CanExecute false and Execute throwing an ArgumentException that mentions System.Int32 and System.String. A string command given null should still pass null on. It remains to be checked whether any existing view relies on a mistyped parameter landing on the default; such a control would now be disabled, and its binding should be corrected.

@@ -3,8 +3,9 @@
  * The host calls the parameterless CanExecute() and Execute() directly; WPF reaches the same
  * methods through ICommand. CanExecuteChanged follows CommandManager.RequerySuggested, so WPF asks
  * CanExecute again whenever it re-queries its commands. The generic form passes the
- * CommandParameter on as T; a parameter that is not a T (WPF's first query before the binding is
- * resolved gives null) is read as default(T).
+ * CommandParameter on as T; null (WPF's first query before the binding is resolved gives it) is
+ * read as default(T). A parameter of any other type makes CanExecute answer false and Execute throw
+ * an ArgumentException, so a mistyped CommandParameter never runs the command on default(T).
  */
 using System;
 using System.Windows.Input;
@@ -81,12 +82,34 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            return _canExecute(parameter is T ? (T)parameter : default(T));
+            T value;
+            return TryGetParameter(parameter, out value) && _canExecute(value);
         }
 
         void ICommand.Execute(object parameter)
         {
-            _execute(parameter is T ? (T)parameter : default(T));
+            T value;
+            if (!TryGetParameter(parameter, out value))
+            {
+                throw new ArgumentException(
+                    string.Format("CommandParameter must be of type {0}, but a value of type {1} was given.", typeof(T), parameter.GetType()),
+                    "parameter");
+            }
+            _execute(value);
+        }
+
+        /// <summary>
+        /// CommandParameter を T として取り出す。null は default(T) とし、T 以外の値なら false を返す
+        /// </summary>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+            value = default(T);
+            return parameter == null;
         }
     }
 }
